A junk or browser clean ends in a confusing way when something goes wrong partway through. In the junk cleaner, one failing step, or unreadable totals from the elevated helper, abandons every key after it. That step is left showing as running, and the files it already recycled are not added to the totals. The final message keeps only the last error. Turning down the Windows permission prompt once does not stop it appearing again for the next key. In the browser cleaner, one browser whose cleaning throws stops the rest.

The wanted behaviour:
- Every step finishes with its own result.
- All distinct problems are reported.
- A refused prompt is not shown again during the same clean.

CleanJunk runs every requested key inside one try block on a pool thread. For each key it sends a "run" junkStep and computes a three-slot result r. For keys other than "types" whose parts are marked Admin, it does an admin pass: directly when MftScanner.IsAdmin is true, otherwise through Program.RunElevated. After that it adds r into freed, deleted and skipped, stretches the step to 1200 ms and sends a "done" junkStep. Any exception anywhere in that loop lands in the single outer catch. That catch sets err to the exception message and logs it, so the remaining keys never run.

This has several visible effects on the page. The step that threw got its "run" message but never its "done", so its row stays in the running state until junkDone arrives. During the "types" step, files may already have been recycled and written to DeletedLog when a later entry throws. long.Parse on a size is one place that can throw. Because freed only grows after the step completes, those bytes never reach Store.AddFreed or the summary. The comment on the catch already admits the other flaw: err holds only the latest message. A "you said no" note from an earlier step is overwritten by a later exception, and there is never a list of everything that went wrong.

The elevated helper path is the most fragile part. When the helper exits with code 0 and the .txt file exists, the code splits it on tabs and calls long.Parse on parts[0], parts[1] and parts[2]. Suppose the file holds "4096\t2". r[0] and r[1] are bumped, then parts[2] throws an index-out-of-range exception. The outer catch turns that into err, the step's totals (including those two already-added numbers) are dropped, and every later key is skipped. The helper files are also not deleted, because the two File.Delete lines come after the throw. With the new code, those three fields are checked with TryParse before anything is added. If any one cannot be read, the case is treated like a failed helper and the step returns "Some of it could not be cleaned." The counts from the step's non-admin pass still stand, the helper files are removed, and the next key runs.

The refused prompt is a smaller but real annoyance. Take two keys, both with admin parts, run by a non-admin user who declines the first prompt. Today rc comes back -2 for the first key, err gets the permission note, and then the loop calls RunElevated again for the second key, so the prompt appears a second time. After this change, the first refusal sets a flag local to this clean. The second key's admin part is skipped at once with the same note, and the note appears in the final message once, not twice.

I want to isolate each step, not each individual file. The natural unit is a key, because the page tracks progress per key through junkStep messages. So each key gets its own try/catch around its work. Whatever happens, the key then gets a "done" message with the counts it reached and an error field carrying its note, or null. The outer try/catch stays, but only failures outside the steps reach it. One example is a UI call throwing. Its message joins the collected notes.

To keep the loop readable, I am moving the per-key work into its own private method on the form. It takes the key, the explorer choice, the result array and the declined flag by ref, and returns a note or null. The array is created by the loop and passed in, not returned. That way the loop still holds whatever the step added before it threw, so recycled files are counted. The method keeps the existing order exactly: the "types" branch with JunkTypes(5000) and Win.Recycle, then the ordinary pass, with CleanThumbsWithExplorer when the key is "thumbs" and explorer is set, then the admin pass if any part needs it. The note texts stay word for word, including the one built from the helper's .err file. The helper call itself, with its "--clean-junk" argument, process-specific io path and exit-code meanings, is untouched, because the elevated side depends on that protocol.

I also considered batching all admin keys into one elevated call, which would remove the repeat prompts more thoroughly. But that would change the helper's command line, which another part of the program parses. Remembering the refusal for the rest of the run gets the user-facing benefit without touching that contract.

The helper's file cleanup moves into a finally around the elevated call. The note for a failed helper is built in the return expression, so the .err text is read before the finally deletes it. The ordering matters and is easy to get wrong.

Collecting errors means choosing how to present several of them. I keep a list of distinct notes in the order the steps produced them, and join them with a space for the junkDone error field. If there are none, the field is null as it is today, so a clean run reports exactly as before. Deduplication keeps the permission note from repeating once per admin key. All the existing notes end with a full stop, so the joined text reads as sentences.

CleanBrowsers has the same shape of problem. One browser whose BrowserClean.Items or BrowserClean.Clean throws ends the loop, leaves that browser's step running, and skips every browser after it. I am wrapping just those calls for each browser. On failure, the browser is logged with its name, counted as zero, added to a new failed list and kept out of done, so the DeletedLog entry still names only browsers that were really cleaned. The minimum 1400 ms and the "done" browserStep still follow, now with an error field. I am deliberately leaving the BrowserClean.Running check and the enumeration of BrowserClean.Found() under the outer catch. Those are not cleaning work, and the task is about a clean that fails.

What callers notice is purely additive. junkStep "done" messages and browserStep "done" messages gain an error field. browserDone gains a failed list. junkDone's error can now carry more than one note. Callers still pass a key list and the explorer flag to CleanJunk, and the set of browsers and three flags to CleanBrowsers, as they do today. deepBusy is still set before queuing and cleared before the final report, and Store.AddFreed and DeletedLog still receive the same totals, except that partial work which used to be lost is now included.

A test should pin down several things. First, a "types" run where the second entry has an unparsable size still reports the first file's size in freed, and still sends "done" for that key and runs the next one. Second, helper output with fewer than three fields gives the "could not be cleaned" note rather than an exception message, and deletes both io files. Third, a refusal on the first admin key means RunElevated is called once, not once per admin key, and the permission note appears once in junkDone. Finally, in the browser cleaner, a throwing Clean for one browser leaves the others in done and puts that one in failed.

The file header describes how workers report back, so I am adding a sentence there. It says a failing junk step or browser clean is logged and reported on its own while the rest continue. The comment on the junk catch, which describes stopping the remaining keys and keeping only the latest message, becomes false and is rewritten to match.

@@ -5,7 +5,8 @@
  * clearing and junk and browser cleaning each do their work on a thread-pool or Task thread, then
  * report back through UI(...) calls that Send typed message objects to the page. privBusy guards
  * privacy passes, while deepBusy is shared by the junk and browser cleaners. Each busy flag is set
- * before work is queued and cleared on the worker before its final report.
+ * before work is queued and cleared on the worker before its final report. A junk step or a
+ * browser clean that fails is logged and reported on its own, and the steps after it still run.
  */
 using System;
 using System.IO;
@@ -275,67 +276,30 @@
                 // Every cleaner result is a three-slot array: bytes freed, files deleted, files
                 // skipped.
                 long freed = 0, deleted = 0, skipped = 0;
-                string err = null;
+                var errors = new List<string>();
+                // Set by CleanJunkStep once the user turns down the elevation prompt, so later keys
+                // do not ask again during this clean.
+                bool declined = false;
                 try
                 {
                     foreach (var key in keys)
                     {
                         UI(() => Send(new { type = "junkStep", key, state = "run" }));
                         var started = DateTime.UtcNow;
-                        long[] r;
-                        if (key == "types")
+                        // The step adds into r as it goes, so whatever it freed before a failure
+                        // still counts.
+                        var r = new long[3];
+                        string stepErr;
+                        try { stepErr = CleanJunkStep(key, explorer, r, ref declined); }
+                        catch (Exception x)
                         {
-                            r = new long[3];
-                            // Each entry is a path and its size as text; Win.Recycle returning
-                            // null counts as success and the file is logged, otherwise it counts
-                            // as skipped.
-                            foreach (var f in JunkTypes(5000))
-                            {
-                                long size = long.Parse(f[1]);
-                                if (Win.Recycle(f[0]) == null)
-                                {
-                                    r[0] += size;
-                                    r[1]++;
-                                    DeletedLog.Add(f[0], size, "Junk file types");
-                                }
-                                else r[2]++;
-                            }
+                            // A failing step is logged and reported on its own line, and the next
+                            // key still runs.
+                            stepErr = x.Message;
+                            App.Log("junk " + key + ": " + x);
                         }
-                        else r = key == "thumbs" && explorer ? JunkClean.CleanThumbsWithExplorer() : JunkClean.Clean(new[] { key }, false);
-
-                        // The "types" step never needs admin; other keys need it when any of their
-                        // parts is marked Admin.
-                        bool needsAdmin = key != "types" && JunkClean.Parts(key).Any(x => x.Admin);
-                        if (needsAdmin && MftScanner.IsAdmin)
-                        {
-                            var more = JunkClean.Clean(new[] { key }, true);
-                            for (int i = 0; i < 3; i++) r[i] += more[i];
-                        }
-                        else if (needsAdmin)
-                        {
-                            // The elevated helper is given a path unique to this process, writes
-                            // its tab-separated totals to io.txt or an error to io.err, and both
-                            // files are removed afterwards.
-                            string io = Path.Combine(App.DataDir, "junk-" + Process.GetCurrentProcess().Id);
-                            Directory.CreateDirectory(App.DataDir);
-                            int rc = Program.RunElevated("--clean-junk " + key + " \"" + io + "\"");
-                            // A return code of -2 means the user declined the elevation prompt, so
-                            // the admin part is skipped with a note.
-                            if (rc == -2)
-                                err = "Some of it needs Windows' permission - you said no, so that part stayed.";
-                            else if (rc == 0 && File.Exists(io + ".txt"))
-                            {
-                                // The three tab-separated numbers are added to this step's freed,
-                                // deleted and skipped counts.
-                                var parts = File.ReadAllText(io + ".txt").Split('\t');
-                                r[0] += long.Parse(parts[0]);
-                                r[1] += long.Parse(parts[1]);
-                                r[2] += long.Parse(parts[2]);
-                            }
-                            else err = "Some of it could not be cleaned" + (File.Exists(io + ".err") ? " (" + File.ReadAllText(io + ".err") + ")" : "") + ".";
-                            try { File.Delete(io + ".txt"); } catch { }
-                            try { File.Delete(io + ".err"); } catch { }
-                        }
+                        // The same note from several steps is kept only once.
+                        if (stepErr != null && !errors.Contains(stepErr)) errors.Add(stepErr);
                         freed += r[0];
                         deleted += r[1];
                         skipped += r[2];
@@ -346,16 +310,19 @@
                         // Copied so the lambda reports this step's numbers rather than variables
                         // later steps change.
                         long fr = r[0], sk = r[2];
-                        UI(() => Send(new { type = "junkStep", key, state = "done", freed = fr, skipped = sk }));
+                        UI(() => Send(new { type = "junkStep", key, state = "done", freed = fr, skipped = sk, error = stepErr }));
                     }
                 }
                 catch (Exception x)
                 {
-                    // An exception stops the remaining keys; err holds only the latest message, so
-                    // an earlier step's error can be replaced.
-                    err = x.Message;
+                    // Steps catch their own failures, so only a failure outside them ends the run
+                    // early; its message joins the notes the steps already gathered.
+                    if (!errors.Contains(x.Message)) errors.Add(x.Message);
                     App.Log("junk: " + x);
                 }
+                // The page gets every distinct note, in the order the steps met them, or null when
+                // nothing went wrong.
+                string err = errors.Count > 0 ? string.Join(" ", errors) : null;
                 // The system drive in "C:" form: a system folder of C:\Windows\system32 gives the
                 // root "C:\", cut to two characters.
                 string sysDrive = Path.GetPathRoot(Environment.SystemDirectory).Substring(0, 2);
@@ -375,6 +342,83 @@
             });
         }
 
+        /// <summary>
+        /// Runs one junk key on the worker thread, adding bytes freed, files deleted and files
+        /// skipped into r as it goes. Returns a note for the page when part of the key stayed, or
+        /// null. declined is set once the user turns down the elevation prompt, and while it is
+        /// set later keys do not ask again.
+        /// </summary>
+        string CleanJunkStep(string key, bool explorer, long[] r, ref bool declined)
+        {
+            if (key == "types")
+            {
+                // Each entry is a path and its size as text; Win.Recycle returning null counts as
+                // success and the file is logged, otherwise it counts as skipped.
+                foreach (var f in JunkTypes(5000))
+                {
+                    long size = long.Parse(f[1]);
+                    if (Win.Recycle(f[0]) == null)
+                    {
+                        r[0] += size;
+                        r[1]++;
+                        DeletedLog.Add(f[0], size, "Junk file types");
+                    }
+                    else r[2]++;
+                }
+                // The "types" step never needs admin.
+                return null;
+            }
+            var first = key == "thumbs" && explorer ? JunkClean.CleanThumbsWithExplorer() : JunkClean.Clean(new[] { key }, false);
+            for (int i = 0; i < 3; i++) r[i] += first[i];
+            // Other keys need admin when any of their parts is marked Admin.
+            if (!JunkClean.Parts(key).Any(x => x.Admin)) return null;
+            if (MftScanner.IsAdmin)
+            {
+                var more = JunkClean.Clean(new[] { key }, true);
+                for (int i = 0; i < 3; i++) r[i] += more[i];
+                return null;
+            }
+            const string declinedNote = "Some of it needs Windows' permission - you said no, so that part stayed.";
+            // After one refusal the admin parts of the remaining keys stay without another prompt.
+            if (declined) return declinedNote;
+            // The elevated helper is given a path unique to this process, writes its tab-separated
+            // totals to io.txt or an error to io.err, and both files are removed afterwards.
+            string io = Path.Combine(App.DataDir, "junk-" + Process.GetCurrentProcess().Id);
+            Directory.CreateDirectory(App.DataDir);
+            try
+            {
+                int rc = Program.RunElevated("--clean-junk " + key + " \"" + io + "\"");
+                // A return code of -2 means the user declined the elevation prompt, so the admin
+                // part is skipped with a note.
+                if (rc == -2)
+                {
+                    declined = true;
+                    return declinedNote;
+                }
+                if (rc == 0 && File.Exists(io + ".txt"))
+                {
+                    // The three tab-separated numbers are added to this step's freed, deleted and
+                    // skipped counts; totals that cannot be read count as a failed helper.
+                    var parts = File.ReadAllText(io + ".txt").Split('\t');
+                    long a, b, c;
+                    if (parts.Length >= 3 && long.TryParse(parts[0], out a) && long.TryParse(parts[1], out b) && long.TryParse(parts[2], out c))
+                    {
+                        r[0] += a;
+                        r[1] += b;
+                        r[2] += c;
+                        return null;
+                    }
+                }
+                // Built before the finally below runs, so the .err text is read before it goes.
+                return "Some of it could not be cleaned" + (File.Exists(io + ".err") ? " (" + File.ReadAllText(io + ".err") + ")" : "") + ".";
+            }
+            finally
+            {
+                try { File.Delete(io + ".txt"); } catch { }
+                try { File.Delete(io + ".err"); } catch { }
+            }
+        }
+
         void CleanBrowsers(HashSet<string> want, bool full, bool autofill, bool pw)
         {
             if (deepBusy) return;
@@ -384,6 +428,8 @@
                 long freed = 0, deleted = 0, skipped = 0;
                 var blocked = new List<string>();
                 var done = new List<string>();
+                // Browsers whose cleaning threw; they are not in done.
+                var failed = new List<string>();
                 try
                 {
                     // Only browsers that were both found and asked for are cleaned.
@@ -402,17 +448,28 @@
                         var started = DateTime.UtcNow;
                         // Which items are cleaned depends on the full, autofill and pw choices;
                         // the result uses the same three-slot layout as the junk cleaner.
-                        var r = BrowserClean.Clean(BrowserClean.Items(browser, full, autofill, pw), full);
+                        long[] r;
+                        string stepErr = null;
+                        try { r = BrowserClean.Clean(BrowserClean.Items(browser, full, autofill, pw), full); }
+                        catch (Exception x)
+                        {
+                            // One browser failing is logged and listed on its own, with nothing
+                            // counted for it, and the others are still cleaned.
+                            stepErr = x.Message;
+                            failed.Add(browser.Name);
+                            App.Log("browser clean " + browser.Name + ": " + x);
+                            r = new long[3];
+                        }
                         freed += r[0];
                         deleted += r[1];
                         skipped += r[2];
-                        done.Add(browser.Name);
+                        if (stepErr == null) done.Add(browser.Name);
                         // Each browser step is stretched to at least 1400 ms for the page's
                         // progress display.
                         int wait = 1400 - (int)(DateTime.UtcNow - started).TotalMilliseconds;
                         if (wait > 0) Thread.Sleep(wait);
                         long fr = r[0], sk = r[2];
-                        UI(() => Send(new { type = "browserStep", key = browser.Key, state = "done", freed = fr, skipped = sk }));
+                        UI(() => Send(new { type = "browserStep", key = browser.Key, state = "done", freed = fr, skipped = sk, error = stepErr }));
                     }
                 }
                 catch (Exception x) { App.Log("browser clean: " + x); }
@@ -427,7 +484,7 @@
                 deepBusy = false;
                 UI(() =>
                 {
-                    Send(new { type = "browserDone", full, freed, deleted, skipped, blocked, done });
+                    Send(new { type = "browserDone", full, freed, deleted, skipped, blocked, done, failed });
                     BrowserInfo();
                     // Both the browser and deep-scan figures are refreshed, since freed cache
                     // space changes each.
